CollectionEditor reads its Collection only while a template is being applied. If a host assigns a different list later, the editor keeps showing and editing elements of the old one, and PersistChanges then forces the new list to match them, which can lose data. Applying a second template also wraps every element again. The editor should follow Collection: assigning another list drops unpersisted edits and shows the new elements, and assigning null empties the editor. New-item types that the editor worked out itself should keep up with Collection and CollectionType; supplied types stay. A new template must keep pending edits.

CollectionEditor works on wrappers in Items and leaves Collection alone until PersistChanges. The only point where Items is filled from Collection is the end of OnApplyTemplate, which calls LoadExistingItems. Collection itself is registered with plain metadata and no change callback, so an assignment made after that moment has no effect on Items, on the grid selection or on the types offered for new elements.

The consequence is worse than a stale display. The file's own description says PersistChanges inserts, reorders and trims the list to match Items, and it works on whatever Collection holds at that time. Suppose the editor loads [A, B] and the host then assigns [X, Y, Z]. Items still has wrappers for A and B, so persisting trims a three-element list against two unrelated wrappers. Z is probably lost, although nobody deletes anything.

The same call has a second fault. LoadExistingItems appends, and OnApplyTemplate runs it every time a template is applied. With [A, B], the first template gives two wrappers and a second one, for example after a style change, gives four. Both problems come from tying the loading of data to the arrival of a template, so I want to treat them together: load once with the first template, and after that reload only when the collection is replaced.

The natural hook is a property changed callback on Collection. A change made in the CLR setter would miss bindings, because those write the dependency property directly, and bindings are the likely way for a host to swap lists. Comparing the current Collection with a remembered one inside PersistChanges would prevent the wrong trim, but the user would still be looking at the wrong elements until then.

On replacement I clear the grid selection, clear Items and load the new list. Clearing Items, not creating another ObservableCollection, matters because anything bound to it expects the same instance. Clearing the selection first matters when the new list is empty: nothing would be selected afterwards, and the grid would keep accepting edits to an object that no longer belongs to any wrapper. With [A, B] replaced by [X, Y, Z], Items goes to three wrappers and the first of them is selected.

Unpersisted edits to the old list are dropped at that point. I consider writing them back before switching, but the editor holds copies precisely so that nothing reaches the collection until PersistChanges is called. A silent write caused by an assignment would break that promise. A host that wants the edits can call PersistChanges before it assigns the next list, which is the same decision it already makes when closing the editor.

The delicate case is the editor's own assignment. EnsureCollection stores a list it builds from CollectionType, and PersistChanges relies on it when Collection is null. Take a null Collection with one newly created wrapper in Items. If that internal assignment ran the reload, it would empty Items just before the wrapper is written, and the new element would vanish. So EnsureCollection raises a flag around the assignment, and the callback returns while it is up. A finally block lowers it even if a bound source throws.

Assigning null needs its own answer. Going through EnsureCollection again would build a fresh list inside the change callback and could push it back through a two-way binding while the host is only passing through null on its way to another value. I therefore let LoadExistingItems take the list as an argument. The template path passes the result of EnsureCollection, as it does in effect now, while the callback passes the new value as it stands. Null leaves Items empty, and persisting can still create a list later.

Applying a later template has to behave differently from a replacement. The collection is the same, and the wrappers may carry edits nobody has persisted, so reloading would throw away work for a visual reason. A flag records that the first load is done. When it is set, OnApplyTemplate keeps Items and only points the new grid at the first item, which is also where the selection ends up today. So [A, B] stays at two wrappers after a second template, not four.

NewItemTypes is the other piece of derived state. OnApplyTemplate fills it when it is null or empty, and the result then looks exactly like a list the host supplied. If the first collection is a List of Widget and the next a List of Gadget, with no CollectionType, the editor goes on offering Widget. I remember the inferred list by reference and infer again only while NewItemTypes is still that very instance. A supplied list never matches, so it is left alone.

I deliberately do not infer again merely because NewItemTypes is null or empty at the moment Collection changes. The setter uses SetValue, which replaces a local binding, and during a change of data context a bound value may well be null for an instant. Overwriting it then would cut the host off from its own property. Where the inferred list is in place, that replacement has already happened, so writing a newer one costs nothing more.

CollectionType gets a callback too, because it can arrive after Collection when both are bound, and the inference prefers it. That callback touches only the inferred types; the elements do not depend on it. In turn, a new Collection leads to fresh inference only when CollectionType is null, since otherwise the answer would be the same and the list instance would change for no reason. One cost remains: types a host adds in place to the inferred list go when it is rebuilt.

Before the first template both callbacks do nothing useful and must do no harm: the load flag is false and there is no inferred list, so initial property assignments behave as they do now. I also know that the program has a CollectionEditorCommands type that takes a CollectionEditor and calls Add, Remove and Insert on its Collection. Those calls mutate the list without assigning the property, so they raise no callback and keep their present effect. Following such in-place changes is a separate question that I leave out.

Tests should pin five things. Replacing [A, B] with [X, Y, Z] and persisting leaves all three elements. Replacing with an empty list or null empties Items and the grid selection. A second template keeps both the wrapper count and an unpersisted edit. Persisting a new wrapper with a null Collection and a constructible CollectionType yields a list that contains it. Finally, inferred types follow a change of collection while supplied ones stay. One behaviour is worth checking by hand: a list that fails to load now fails at the assignment, not only when the template is applied.

@@ -1,7 +1,9 @@
 /*
  * Edits a list through a PropertyGrid named "PropertyGrid" in the control template, working on a
  * separate list of wrappers (Items) instead of on Collection. Applying the template fills in
- * missing NewItemTypes and wraps each existing element. An element is wrapped as a property copy
+ * missing NewItemTypes and, the first time, wraps each existing element. Assigning another
+ * Collection afterwards discards the wrappers, along with any edits not yet persisted, and wraps
+ * the elements of the new one. An element is wrapped as a property copy
  * when its type has a public parameterless constructor, and otherwise as itself. The New, Delete,
  * MoveUp and MoveDown commands change only Items and the grid selection. Collection changes only
  * in PersistChanges, which copies edits back and inserts, reorders and trims the list to match
@@ -29,14 +31,26 @@
         public static readonly DependencyProperty PropertyGridPropertyDefinitionsProperty;
         public static readonly DependencyProperty ShowPropertyGridHelpPanelProperty;
         public static readonly DependencyProperty ShowPropertyGridSearchBoxProperty;
+
+        // Set once the first template has loaded Collection into Items. From then on Items is
+        // reloaded only when Collection is replaced.
+        private bool hasLoadedItems;
+
+        // Set while EnsureCollection stores a collection it created itself.
+        private bool isCreatingCollection;
+
+        // The list last put into NewItemTypes by inference. It tells inferred types apart from
+        // types supplied by the host.
+        private IList<Type> inferredNewItemTypes;
+
         /// <summary>
         /// The default style key override makes WPF look up the theme style keyed by the
         /// CollectionEditor type.
         /// </summary>
         static CollectionEditor()
         {
-            CollectionProperty = DependencyProperty.Register("Collection", typeof(IList), typeof(CollectionEditor), new UIPropertyMetadata(null));
-            CollectionTypeProperty = DependencyProperty.Register("CollectionType", typeof(Type), typeof(CollectionEditor), new UIPropertyMetadata(null));
+            CollectionProperty = DependencyProperty.Register("Collection", typeof(IList), typeof(CollectionEditor), new UIPropertyMetadata(null, OnCollectionChanged));
+            CollectionTypeProperty = DependencyProperty.Register("CollectionType", typeof(Type), typeof(CollectionEditor), new UIPropertyMetadata(null, OnCollectionTypeChanged));
             NewItemTypesProperty = DependencyProperty.Register("NewItemTypes", typeof(IList<Type>), typeof(CollectionEditor), new PropertyMetadata(null));
             PropertyGridPropertyDefinitionsProperty = DependencyProperty.Register("PropertyGridPropertyDefinitions", typeof(IList<PropertyDefinition>), typeof(CollectionEditor), new PropertyMetadata(null));
             ShowPropertyGridHelpPanelProperty = DependencyProperty.Register("ShowPropertyGridHelpPanel", typeof(bool), typeof(CollectionEditor), new UIPropertyMetadata(false));
@@ -116,10 +130,80 @@
             // supplied list is kept.
             if (this.NewItemTypes == null || this.NewItemTypes.Count == 0)
             {
-                this.NewItemTypes = this.GetDefaultNewItemTypes();
-            }
-
-            this.LoadExistingItems();
+                this.InferNewItemTypes();
+            }
+
+            if (this.hasLoadedItems)
+            {
+                // A later template. Items already holds the wrappers, perhaps with edits that are
+                // not persisted yet, so only the new grid needs a selection.
+                if (this.Items.Count > 0)
+                {
+                    this.PropertyGrid.SelectedObject = this.Items[0].Item;
+                }
+
+                return;
+            }
+
+            this.LoadExistingItems(this.EnsureCollection());
+            this.hasLoadedItems = true;
+        }
+
+        private static void OnCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CollectionEditor)d).HandleCollectionReplaced((IList)e.NewValue);
+        }
+
+        private static void OnCollectionTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CollectionEditor)d).RefreshInferredNewItemTypes();
+        }
+
+        /// <summary>
+        /// Drops the wrappers of the previous collection and loads the new one. A null list leaves
+        /// Items empty; PersistChanges can still create a collection from CollectionType later.
+        /// </summary>
+        private void HandleCollectionReplaced(IList list)
+        {
+            // Before the first template there is nothing to replace. A collection created by
+            // EnsureCollection must not wipe the wrappers PersistChanges is about to put into it.
+            if (!this.hasLoadedItems || this.isCreatingCollection)
+            {
+                return;
+            }
+
+            // Otherwise an empty list would leave the grid editing an element of the old one.
+            if (this.PropertyGrid != null)
+            {
+                this.PropertyGrid.SelectedObject = null;
+            }
+
+            this.Items.Clear();
+            this.LoadExistingItems(list);
+
+            // The inference looks at Collection only when there is no CollectionType.
+            if (this.CollectionType == null)
+            {
+                this.RefreshInferredNewItemTypes();
+            }
+        }
+
+        private void InferNewItemTypes()
+        {
+            this.inferredNewItemTypes = this.GetDefaultNewItemTypes();
+            this.NewItemTypes = this.inferredNewItemTypes;
+        }
+
+        /// <summary>
+        /// Infers the types again if NewItemTypes still holds the inferred list. Anything else came
+        /// from the host and is kept, even when it is null, because it may be bound.
+        /// </summary>
+        private void RefreshInferredNewItemTypes()
+        {
+            if (this.inferredNewItemTypes != null && object.ReferenceEquals(this.NewItemTypes, this.inferredNewItemTypes))
+            {
+                this.InferNewItemTypes();
+            }
         }
 
         /// <summary>
@@ -362,7 +446,18 @@
                 list = ctor.Invoke(null) as IList;
             }
 
-            this.Collection = list;
+            // This assignment is not a replacement by the host, so Items must survive it.
+            this.isCreatingCollection = true;
+
+            try
+            {
+                this.Collection = list;
+            }
+            finally
+            {
+                this.isCreatingCollection = false;
+            }
+
             return list;
         }
 
@@ -440,12 +535,11 @@
         }
 
         /// <summary>
-        /// Appends a wrapper for each element to Items and selects the first one.
-        /// </summary>
-        private void LoadExistingItems()
-        {
-            var list = this.EnsureCollection();
-
+        /// Appends a wrapper for each element of list to Items and selects the first one. Does
+        /// nothing when list is null.
+        /// </summary>
+        private void LoadExistingItems(IList list)
+        {
             if (list == null)
             {
                 return;
